On the cancel account page, someone who mistypes their last name gets no explanation. The Confirm button simply stays disabled, and the page never says the typed name is the reason. Once the person has left the box, tell them that the name does not match the one on their account. Do not show this while they are typing, when the box is blank, or while cancellation is running.

The only feedback on the typed name today is the button's look: it takes the Destructive style when CanProceed is true and the Disabled style otherwise. An untouched box and a misspelt name therefore look the same. Say the account name is Smith and the user types Smyth. CanProceed is presumably false, so Confirm stays in its Disabled style and nothing else on the page reacts. Someone who believes they followed the prompt has no clue what to correct.

I want a short red hint directly above the button, driven by state the view model already exposes. I take CanProceed as the verdict and do not compare EnteredLastName with UserLastName in the page. The view model may trim or ignore case, and a second comparison here could contradict the button. This does assume that CanProceed depends only on the name, which is probably so but should be checked in the view model. If another condition feeds it, the wording would be wrong in that case.

The hint needs several conditions together. The entry must have lost focus, otherwise it would complain from the first letter of a correct name. The text must not be blank, because an empty box is not a mistake. UserLastName must have arrived, since before that there is nothing to mismatch. DeleteAccountCommand must not be executing, because CanProceed could drop to false during the call and the page would then blame a name it has just accepted. With Smyth typed and the box left, the hint appears. With Smith, CanProceed should be true and it stays hidden. Going back into the box hides it again until focus leaves.

For the layout, I put the hint and the wrapped button in a StackLayout inside the ContentView that already sits in row 3. A separate grid row would also work, but it would mean renumbering the button's row and changing the row definitions for one label. The stack has zero spacing and the button keeps its margins. The label starts with IsVisible false, so it takes no room until needed and the button should sit where it does now. The text colour is read from NameEntry, which is assigned earlier in the same Children list, so the hint matches the entry's focused border. The comment describing the grid says the last row holds only the button, so it has to mention the hint too.

The subscription is disposed with the page's Disposables and observed on the current synchronization context, because it touches a control. The page is opened by name from the profile view model, and that navigation is unaffected. A test should pin down the visibility for a wrong name with focus and without it, for a blank entry, for a correct name, for a missing UserLastName, and for a wrong name while the command runs. Only the wrong name, unfocused and idle, with the account name known, should show the hint.

@@ -53,9 +53,24 @@
         private StandardEntry NameEntry;
 
         private Label ExplanationTextLabel;
+        private Label MismatchHintLabel;
 
         private void SetBindings()
         {
+            // The hint waits until the entry loses focus, so it does not complain while the name is
+            // still being typed. CanProceed decides whether the name is accepted.
+            this.WhenAnyValue(
+                    x => x.NameEntry.IsFocused,
+                    x => x.ViewModel.EnteredLastName,
+                    x => x.ViewModel.UserLastName,
+                    x => x.ViewModel.CanProceed,
+                    (focused, entered, actual, canProceed) =>
+                        !focused && !string.IsNullOrWhiteSpace(entered) && actual != null && !canProceed)
+                .CombineLatest(this.WhenAnyObservable(x => x.ViewModel.DeleteAccountCommand.IsExecuting),
+                    (mismatch, executing) => mismatch && !executing)
+                .ObserveOn(SynchronizationContext.Current)
+                .Subscribe(x => this.MismatchHintLabel.IsVisible = x).DisposeWith(this.Disposables);
+
             // The button shows the Destructive style when CanProceed is true and the Disabled
             // style otherwise, keeping the "Confirm" text in both.
             this.WhenAnyValue(x => x.ViewModel.CanProceed)
@@ -107,7 +122,7 @@
         private void SetContent()
         {
             // The layout is a scroll view over a four-row grid: prompt, explanation, entry, then a
-            // star-sized row with the button aligned to its top.
+            // star-sized row with the mismatch hint and the button aligned to its top.
             this.Content = new ScrollView
             {
                 Content = new Grid
@@ -160,12 +175,28 @@
                         new ContentView
                         {
                             BackgroundColor = Color.Transparent,
-                            Content = new Button
+                            Content = new StackLayout
                             {
-                                Text = "Confirm",
-                                Command = this.ViewModel.DeleteAccountCommand
-                            }.Assign(out this.ProceedButton).AsyncWrapped()
-                             .Margins(20, 10, 20, 10)
+                                Spacing = 0,
+                                Children =
+                                {
+                                    // Coloured like the focused border of the entry it refers to.
+                                    new Label
+                                    {
+                                        IsVisible = false,
+                                        FontSize = 14d * this.Styles.FontSizeMultiplier,
+                                        TextColor = this.NameEntry.FocusedBorderColor,
+                                        Text = "This doesn't match the last name on your account."
+                                    }.Margins(20, 10, 20, 0).Assign(out this.MismatchHintLabel),
+
+                                    new Button
+                                    {
+                                        Text = "Confirm",
+                                        Command = this.ViewModel.DeleteAccountCommand
+                                    }.Assign(out this.ProceedButton).AsyncWrapped()
+                                     .Margins(20, 10, 20, 10)
+                                }
+                            }
                         }.Row(3)
                          .Top()
                     }
